A firmware update already records which panel models it is for and the earliest option set version it works with, but it offers no way to ask whether it fits a given panel. Every caller has to compare model names and versions on its own, and a plain, case-sensitive list lookup or a careless null comparison can offer firmware to the wrong panel. The update should answer directly whether it suits a given model and option set version, with clear rules for blank names, letter case and versions that are not known.

Today the class is a plain data holder for XmlSerializer and data binding. It stores a FilePath, two nullable decimal versions (Version and VersionEarliestCompatibleOptionSet) and a List<string> of Models. Each setter raises PropertyChanged only when the value really changes. Nothing in the class uses the data it holds. A list of models and an earliest compatible option set version exist only to decide whether this firmware may go onto a given panel, yet that decision is left to whoever reads the object.

That gap matters because the obvious hand-written checks are fragile. Models.Contains("pm-200") is ordinal and case sensitive, so it misses an entry stored as "PM-200". It also misses "PM-200 " if a model name carries trailing whitespace from hand-edited XML. On the version side, the comparison optionSet >= earliest on two decimal? values is lifted. When either side is null the result is false. That silently rejects every option set whenever the file leaves the earliest version unset, and that reading is probably not what an unset bound was meant to say. I want the class to decide both questions once, so callers cannot each get them slightly wrong.

I will add three public methods in a new region after the getters and setters. AppliesToModel(string) answers the model question. IsCompatibleWithOptionSet(decimal?) answers the version question. CanApplyTo(string, decimal?) is true only when both are true. They are methods and not read-only properties. That keeps them well away from XmlSerializer, so the stored format (a Models element with Model children, plus the scalar elements) stays exactly as it is. It also keeps them out of PropertyChanged, because nothing new is stored and nothing new needs to notify.

I also considered making Models an ObservableCollection, so that in-place edits would notify, and then exposing computed properties. That would change the property's public type, and code that assigns a List<string> would no longer compile. It is also a separate concern from applicability. Computed properties would in any case need a model and a version as input, which a property cannot take. Methods fit better.

For model matching I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises with model codes. Ignoring case and surrounding whitespace covers the ways the same model name is most likely to differ between a panel report and the XML. A null or blank model returns false at once, because there is nothing to match. A null Models list also returns false. The constructor prevents that case, but XmlSerializer or a caller can still assign null through the setter. Null entries inside the list are skipped rather than dereferenced. The check uses Enumerable.Any, so System.Linq becomes a new import. Linq is already in use elsewhere in the program, so the target framework supports it. I avoid String.IsNullOrWhiteSpace and write the blank test as a null check plus a trimmed length of zero, which does not depend on the framework version.

An empty Models list is the one real policy choice. The constructor starts with an empty list, so a new update applies to no model until one is added. I prefer that reading to "applies to every model". A firmware entry that forgot its model list should fail closed rather than be offered to every panel. I will add a sentence to the constructor's summary and to the Models summary saying so, so the comments describe the new behaviour.

For the option set, a null VersionEarliestCompatibleOptionSet means the update declares no lower bound, so every option set passes, including one whose version is unknown. When a bound is set, an unknown (null) option set version fails, because I cannot show it is new enough. A known version passes when it is greater than or equal to the bound, so equality counts as compatible. I compare on .Value after explicit HasValue checks, so the meaning of null is stated in the code rather than left to lifted-operator rules. The field's new summary will carry the same rule.

Take an update with Models holding "PM-200" and VersionEarliestCompatibleOptionSet 2.1. CanApplyTo(" pm-200 ", 2.0m) gives false: the model matches after trimming and ignoring case, but 2.0 is below 2.1. CanApplyTo("PM-200", 2.1m) gives true because equality passes. CanApplyTo("PM-200", null) gives false. CanApplyTo("PM-300", 5m) gives false on the model. Today none of these calls exist. The nearest hand-written check, Models.Contains(" pm-200 "), would give false even though the model is intended to match.

Take a second update with Models holding "PM-200" and VersionEarliestCompatibleOptionSet left null. IsCompatibleWithOptionSet(1.0m) and IsCompatibleWithOptionSet(null) both give true. The earlier lifted-comparison habit, 1.0m >= null, would give false.

Everything existing stays as it is. The setters, their equality tests, the notification names derived from the method name, the constructor's assignments and the XML attributes on Models are untouched. Callers that look updates up by FilePath keep working. The collection class that holds these updates needs no change, because it only holds instances. The header comment at the top of the file gains one sentence saying the update can now report whether it suits a panel. The existing comments about notification stay true, because the new methods read state and never write it.

A test should pin down the model rules: case and surrounding whitespace are ignored, null and blank inputs give false, an empty list and a null list give false, and a null entry in the list does not throw. It should pin down the version rules: no bound accepts anything, including null; a bound rejects null; a version equal to the bound is accepted, one just below is rejected and one above is accepted. A final case should check that CanApplyTo is false when either half fails. Another should check that serializing an instance before and after these calls produces identical XML, which confirms the stored format is untouched.

@@ -2,11 +2,13 @@
  * Describes one panel firmware update: the file path, its version, the earliest compatible option
  * set version and the panel models it applies to, in a shape XmlSerializer can write. The versions
  * are nullable decimals that start as null. Each setter raises PropertyChanged with its own name
- * only on an actual change.
+ * only on an actual change. The update can also report whether it suits a given panel model and
+ * option set version, so callers do not each repeat the comparison rules.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Reflection;
 
@@ -38,6 +40,7 @@
         /// <summary>
         /// Assigning null to versions that are already null raises no event, because the values
         /// match. Models starts as an empty list, so callers can add to it without a null check.
+        /// A new update therefore applies to no model until at least one is added.
         /// </summary>
         public PanelFirmwareUpdate()
         {
@@ -77,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The lowest option set version this firmware works with. Null means no lower bound is
+        /// declared, and then every option set counts as compatible.
+        /// </summary>
         public Nullable<decimal> VersionEarliestCompatibleOptionSet
         {
             get
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// XmlSerializer writes this list as a Models element with one Model child per string. For
-        /// example, two entries give two Model elements.
+        /// example, two entries give two Model elements. Matching against a panel model ignores
+        /// letter case and surrounding whitespace; an empty list matches no model at all.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute]
         [System.Xml.Serialization.XmlArrayItemAttribute(typeof(string), ElementName="Model")]
@@ -117,6 +125,50 @@
             }
         }
         #endregion GetterSetters
+
+        #region Applicability
+        /// <summary>
+        /// True when the given panel model is listed in Models. Names are compared without
+        /// surrounding whitespace and without regard to case, so " pm-200 " matches "PM-200".
+        /// A null or blank model, a null Models list or an empty one gives false.
+        /// </summary>
+        public bool AppliesToModel(string model)
+        {
+            if (model == null || model.Trim().Length == 0 || this._Models == null)
+            {
+                return false;
+            }
+            string wanted = model.Trim();
+            return this._Models.Any(m => m != null && String.Equals(m.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when an option set of the given version can run this firmware. A null
+        /// VersionEarliestCompatibleOptionSet sets no lower bound, so every option set passes.
+        /// Otherwise an unknown (null) option set version fails, and a known one passes when it
+        /// is at least the earliest compatible version.
+        /// </summary>
+        public bool IsCompatibleWithOptionSet(Nullable<decimal> optionSetVersion)
+        {
+            if (!this._VersionEarliestCompatibleOptionSet.HasValue)
+            {
+                return true;
+            }
+            if (!optionSetVersion.HasValue)
+            {
+                return false;
+            }
+            return optionSetVersion.Value >= this._VersionEarliestCompatibleOptionSet.Value;
+        }
+
+        /// <summary>
+        /// True when this update both lists the panel model and accepts its option set version.
+        /// </summary>
+        public bool CanApplyTo(string model, Nullable<decimal> optionSetVersion)
+        {
+            return AppliesToModel(model) && IsCompatibleWithOptionSet(optionSetVersion);
+        }
+        #endregion Applicability
         #endregion NotifyPropertyChangedImplementation
     }
 }
